Turning on the DebugLines flag of FastObject shows nothing. Each sweep is recorded for a second, yet it never appears on screen, so there is no way to see why a fast object did or did not report a collider. The recorded line is also wrong for objects that use velocity, because it does not start where the sweep starts. With the flag on, the Scene view should show each recent sweep where it was really cast, with the box or circle that was used, and mark the contacts it reported. Collision messages must stay as they are.

The DebugLines flag does half a job today. When it is set, each sweep builds a DebugLine with a start, an end, a random colour and a life of 1, and adds it to debugPositions. That list is private, and nothing turns its contents into anything on screen. Someone who ticks the flag pays for the bookkeeping and sees no line. The missing piece is the drawing itself, so that is the core of the work.

Drawing the present data as it stands would mislead, though. The recording happens before origin is worked out, and it uses lastPos for the start. The casts use origin, which is lastPos only when there is no rigidBody. With one, origin becomes the current transform position, because velocity predicts the coming step. The recorded segment and the real cast are then two different segments.

Take an object with a rigidBody that was at x = 1.0 on the last step, is at x = 1.2 now, and has a magnitude of 0.2 to the right. The present lines record a segment from 1.0 to 1.2, while the cast runs from 1.2 to 1.4. A wall at 1.3 is hit, yet a drawn line would stop short of it. With the recording based on origin, the segment runs from 1.2 to 1.4 and matches the query.

I therefore want the recording to sit after origin is settled and to take its start from origin, keeping the depth of lastPos so the line stays in the object's plane. The end is that start plus dir times magnitude, the same direction and length the casts receive. Without a rigidBody, origin equals lastPos in x and y, so the recorded segment is the one the present code stores. Repeating the rigidBody test inside the debug block would also work, but then two places would decide where a sweep begins and could drift apart.

A centre line alone is not enough to explain a contact. A box or circle cast can touch something well to the side of that line, and a viewer would see a hit with no visible reason. So each record also needs the shape and its dimensions. I keep defaultColliderType on the record, plus size and angle for a box and radius for a circle, all taken from the same locals that go into BoxCastAll and CircleCastAll.

Copying those values matters more than reading the collider again at drawing time. A record lives for a second, and the collider may be resized or the object may move during that second. The picture should show what was asked of the physics engine then, not what the collider looks like now. It also means any difference between the cast shape and the visible object shows up honestly, since the drawn outline uses exactly the numbers that were cast.

The box angle is a good example. It comes from Vector2.Angle, which is unsigned. For a sweep along (1, 0) the angle is 0 and the box lies along the path. For a sweep down and to the right at 45 degrees it is 45 and not minus 45, so the box is tilted away from its path. I leave that behaviour alone, because changing it would change which colliders are hit. Drawing the box with the stored angle makes it visible to whoever is tuning the object.

For the outline of a box I rotate half the width and half the height by the angle and combine them into four corners. Each corner is joined to the next at the start and at the end, and each start corner is joined to its end corner. With a size of (1, 0.5) and an angle of 90, the half width turns into (0, 0.5) and the half height into (-0.25, 0), so the first corner is at (-0.25, 0.5) from the centre. That is the tall, narrow box an upward sweep uses.

A circle is simpler. I draw a wire sphere of the stored radius at both ends and join them with two lines offset sideways from the path. For a sweep from (0, 0) to (0.2, 0) with radius 0.5, the sideways offset comes out as (0, -0.5), so the edges run at y = -0.5 and y = 0.5. If a sweep has no length in the plane, the normalised offset is zero and the two lines collapse onto the centre, which is harmless. A ray needs only the centre line.

Contacts deserve a mark too, because the cast returns more than the object reports. Some hits are skipped in the loop, and colliders of the same body never reach the messages. I record the hit point next to the line that stores the time in collisionTime, inside the IsSame check, so a mark means that an Enter or Stay message went out for that collider. A collider that lies inside the swept outline without a mark then points at the filters or the layer mask.

For the drawing I use OnDrawGizmos. Debug.DrawLine with a duration is the obvious rival, and it could even replace the list. It only draws segments, though, so circles would have to be approximated by hand, and it would throw away the colour and life handling that already exists. Rendering lines in the game itself would need a material and would put debugging output in front of players. Gizmos stay in the editor, which is where this flag is useful.

The lifetime needs no new handling. Records still start with a life of 1, and the existing RemoveAll drops those whose life is at or below 0. Pausing the editor stops that countdown, so the last sweeps stay in view while someone inspects them. When the flag has never been on, debugPositions is null and OnDrawGizmos returns at once. The render tests add a FastObject to a bullet and set only its layers, so they probably never reach the recording at all.

Nothing about the sweep itself should move. The casts keep their arguments, the messages keep their order, and the only additions in the hit loop are behind a null check on the debug record. The random colour still takes three draws from Unity's generator per recorded sweep, as it does now, so a seeded scene with the flag on sees the same sequence. No public member is added and the flag keeps its value of 32, so serialized scenes are unaffected.

Gizmo output is awkward to assert in an automated test, so I would pin down what surrounds it. One test should run the same movement with DebugLines on and off and expect the same Enter, Stay and Exit messages. Another could check, through reflection if need be, that a velocity driven object records a start equal to its current position, and that a hit on its own body leaves no contact. The outlines themselves are best checked by eye with one ray, one box and one circle.

@@ -64,6 +64,12 @@
 		public Vector3 end;
 		public Color color;
 		public float life;
+		// The shape as it was cast: size and angle are set for a box, radius for a circle.
+		public ColliderType shape;
+		public Vector2 size;
+		public float angle;
+		public float radius;
+		public List<Vector3> contacts = new List<Vector3>();
 	}
 
 	private List<DebugLine> debugPositions;
@@ -128,6 +134,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the sweeps recorded under DebugLines, with a small sphere at each reported contact.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		if (this.debugPositions == null)
+		{
+			return;
+		}
+
+		foreach (DebugLine debug in this.debugPositions)
+		{
+			Gizmos.color = debug.color;
+			Gizmos.DrawLine(debug.start, debug.end);
+
+			if (debug.shape == ColliderType.Box)
+			{
+				this.DrawBoxSweep(debug);
+			}
+			else if (debug.shape == ColliderType.Circle)
+			{
+				var side = Vector3.Cross(debug.end - debug.start, Vector3.forward).normalized * debug.radius;
+
+				Gizmos.DrawWireSphere(debug.start, debug.radius);
+				Gizmos.DrawWireSphere(debug.end, debug.radius);
+				Gizmos.DrawLine(debug.start + side, debug.end + side);
+				Gizmos.DrawLine(debug.start - side, debug.end - side);
+			}
+
+			foreach (var contact in debug.contacts)
+			{
+				Gizmos.DrawWireSphere(contact, 0.05f);
+			}
+		}
+	}
+
+	void DrawBoxSweep(DebugLine debug)
+	{
+		var rotation = Quaternion.Euler(0, 0, debug.angle);
+		var right = rotation * new Vector3(debug.size.x * 0.5f, 0, 0);
+		var up = rotation * new Vector3(0, debug.size.y * 0.5f, 0);
+		var corners = new Vector3[] { right + up, up - right, -right - up, right - up };
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			var next = corners[(i + 1) % corners.Length];
+
+			Gizmos.DrawLine(debug.start + corners[i], debug.start + next);
+			Gizmos.DrawLine(debug.end + corners[i], debug.end + next);
+			Gizmos.DrawLine(debug.start + corners[i], debug.end + corners[i]);
+		}
+	}
+
 	void FixedUpdate()
 	{
 		if (this.collider == null)
@@ -162,23 +221,6 @@
 
 			RaycastHit2D[] hits = null;
 
-			if((this.flags & Flags.DebugLines) != 0)
-			{
-				if (this.debugPositions == null)
-				{
-					this.debugPositions = new List<DebugLine>();
-				}
-
-				var debug = new DebugLine();
-				debug.start = this.lastPos;
-				debug.end = this.lastPos + (dir.xyz() * magnitude);
-				debug.color = new Color(UnityEngine.Random.Range(0.5f, 1), UnityEngine.Random.Range(0.5f, 1), UnityEngine.Random.Range(0.5f, 1), 1);
-
-				debug.life = 1f;
-
-				this.debugPositions.Add(debug);
-			}
-
 			Vector2 origin = (Vector2)this.lastPos;
 
 			// Velocity predicts the coming step, so with a rigidbody the sweep starts at the
@@ -186,6 +228,25 @@
 			if (this.rigidBody)
 			{
 				origin = (Vector2)this.transform.position;
+			}
+
+			DebugLine debug = null;
+
+			if ((this.flags & Flags.DebugLines) != 0)
+			{
+				if (this.debugPositions == null)
+				{
+					this.debugPositions = new List<DebugLine>();
+				}
+
+				debug = new DebugLine();
+				debug.start = new Vector3(origin.x, origin.y, this.lastPos.z);
+				debug.end = debug.start + (dir.xyz() * magnitude);
+				debug.color = new Color(UnityEngine.Random.Range(0.5f, 1), UnityEngine.Random.Range(0.5f, 1), UnityEngine.Random.Range(0.5f, 1), 1);
+				debug.life = 1f;
+				debug.shape = this.defaultColliderType;
+
+				this.debugPositions.Add(debug);
 			}
 
 			if (this.defaultColliderType == ColliderType.Ray)
@@ -202,6 +263,12 @@
 				float angle = Vector2.Angle(Vector2.right, dir);
 
 				hits = Physics2D.BoxCastAll(origin, size, angle, dir, magnitude, (int)this.layers);
+
+				if (debug != null)
+				{
+					debug.size = size;
+					debug.angle = angle;
+				}
 			}
 			else if (this.defaultColliderType == ColliderType.Circle)
 			{
@@ -209,6 +276,11 @@
 
 				float radius = circleCollider.radius;
 				hits = Physics2D.CircleCastAll(origin, radius, dir, magnitude, (int)this.layers);
+
+				if (debug != null)
+				{
+					debug.radius = radius;
+				}
 			}
 
 			if (hits != null)
@@ -316,6 +388,11 @@
 						}
 
 						this.collisionTime[hit.collider] = time;
+
+						if (debug != null)
+						{
+							debug.contacts.Add(new Vector3(hit.point.x, hit.point.y, debug.start.z));
+						}
 					}
 				}
 			}
